A read-only SOLLENORSegmented ignores taps, but this control does nothing to make its buttons look different from ones that can be answered, so people tap and think the form is stuck. Let a page choose, through a bindable ReadOnlyOpacity, how faded the buttons appear while the control is read-only. The title must stay fully legible, and pages that set nothing must look as they do today.

Today IsReadOnly reaches the group through a single binding, the one onto InputTransparentProperty. That property only decides whether touches land on the buttons and has no visual effect. With IsReadOnly true, the constructor therefore produces a group that drops every tap while nothing here changes its appearance. The group might style itself differently in that state, but it is only told to be input-transparent, so it probably has no idea that the question is read-only.

I want the look to be a setting on this control, next to ShowAsVertical and the others, so a page can set it in markup or bind it. A double used as an opacity is the smallest useful form: it needs no colours, and it fades whatever the group draws, including the highlighted segment, so the given answer stays recognisable. Switching the group to disabled would be the obvious alternative, but its look would then depend on the group's own disabled styling and the page would have no say in it. Fading the whole control would also fade the title, and the comment beside the input binding already states that read-only leaves the label alone.

The opacity depends on two values, the read-only state and the chosen number, so one plain binding cannot express it without a converter. A DataTrigger on the group fits better: its condition is bound to IsReadOnly and its setter takes the opacity from the new property. Both bindings use this control as their source, like the existing ones, so the BindingContext a caller sets does not matter. When IsReadOnly goes back to false the trigger lets go and the group returns to its normal opacity, with no handler to keep in step.

Take ReadOnlyOpacity at 0.5. Under the present lines no such setting exists, and a control with IsReadOnly true gets an input-transparent group whose opacity is left alone. Under the new lines the same control gets an input-transparent group at 0.5, and with IsReadOnly false it is tappable at its usual opacity. If the property is not set, its default of 1.0 means a read-only group is drawn fully opaque, so existing pages keep their appearance. The default has to be written as a double, because an integer literal would not match the declared type of the bindable property.

I leave range checking to the platform's Opacity property, which clamps to between 0 and 1 as far as I know, so a second check here would be redundant. Tests should pin down the group's opacity with IsReadOnly false and true, the return to full opacity after toggling back, and a new ReadOnlyOpacity taking effect while the control is already read-only. They should also confirm that the label's opacity never moves and that the group stays input-transparent whatever value is chosen.

@@ -44,6 +44,13 @@
     public static readonly BindableProperty ShowAsVerticalProperty =
         BindableProperty.Create(nameof(ShowAsVertical), typeof(bool), typeof(SOLLENORSegmented), false);
 
+    /// <summary>
+    /// Opacity of the buttons while IsReadOnly is true. The default of 1.0 leaves a read-only
+    /// group undimmed; the title label is never dimmed.
+    /// </summary>
+    public static readonly BindableProperty ReadOnlyOpacityProperty =
+        BindableProperty.Create(nameof(ReadOnlyOpacity), typeof(double), typeof(SOLLENORSegmented), 1.0);
+
     public SOLLENORSegmented()
     {
         var title = new Label();
@@ -72,7 +79,26 @@
         group.SetBinding(SegmentedButtonGroupCustom.SelectedIndexProperty, new Binding(nameof(SelectedIndex), BindingMode.TwoWay, source: this));
         // Read-only blocks taps on the buttons and leaves the title label unaffected.
         group.SetBinding(InputTransparentProperty, new Binding(nameof(IsReadOnly), source: this));
+        // The trigger applies ReadOnlyOpacity only while read-only; once IsReadOnly is false
+        // again, the group falls back to its normal opacity.
+        var readOnlyTrigger = new DataTrigger(typeof(SegmentedButtonGroupCustom))
+        {
+            Binding = new Binding(nameof(IsReadOnly), source: this),
+            Value = true
+        };
+        readOnlyTrigger.Setters.Add(new Setter
+        {
+            Property = OpacityProperty,
+            Value = new Binding(nameof(ReadOnlyOpacity), source: this)
+        });
+        group.Triggers.Add(readOnlyTrigger);
         Content = new VerticalStackLayout { Children = { title, group } };
+    }
+
+    public double ReadOnlyOpacity
+    {
+        get => (double)GetValue(ReadOnlyOpacityProperty);
+        set => SetValue(ReadOnlyOpacityProperty, value);
     }
 
     public System.Collections.IEnumerable SegmentedButtonsSource
